In MCCompany, the rule that ties a child list back to its company is written out separately for departments and for sub-companies, so the two can drift apart. State that rule once for both lists, with callers seeing no difference in what either property returns.

Both list getters do the same linking work after making sure the list exists. If Parent is null it becomes this company, and if PropertyNameAsChild is null it becomes the name of the property. Only the field and the name string differ between DepartmentList and SubCompanyList. The rule that matters is "only if unset", and it currently has to be kept right in two places. If someone adjusts it for departments alone, sub-companies quietly behave differently.

I move the two checks into one private generic method, LinkChildList, which takes the list and the property name. The lazy creation stays in each getter, because there the field is assigned before any linking happens. That means the helper needs no ref parameter, and anything that reads the property again while Parent is being set still finds the same list. Folding creation in as well would save a little more, but it would make the helper write to the caller's field, which I find harder to follow. The helper is constrained to PersistenceEntity with a parameterless constructor. PersistenceCollection probably asks for no more than that of its element type, and MCDepartment probably meets it just as MCCompany does, but a build has to confirm both.

Take a new company whose DepartmentList is read for the first time. Today the list is created, Parent becomes the company and PropertyNameAsChild becomes "DepartmentList"; with the helper the same values are set in the same order. Now take a SubCompanyList that was assigned with Parent already pointing at another company and no child name. Today Parent is left alone and the name becomes "SubCompanyList", and the helper gives exactly that too.

A test should pin down both cases for both properties: a fresh list gets this company and its own property name, and a list that already has a Parent or a name keeps it. It should also check that reading a property twice returns the same instance. The property names, attributes and setters keep their present form, so serialization and existing callers have nothing to adapt to.

@@ -395,10 +395,7 @@
                 // null; Parent and child name are stamped only if unset.
                 if (this.m_DepartmentList == null)
                     this.m_DepartmentList = new PersistenceCollection<MCDepartment>();
-                if (this.m_DepartmentList.Parent == null)
-                    this.m_DepartmentList.Parent = this;
-                if (this.m_DepartmentList.PropertyNameAsChild == null)
-                    this.m_DepartmentList.PropertyNameAsChild = "DepartmentList";
+                this.LinkChildList(this.m_DepartmentList, "DepartmentList");
                 return this.m_DepartmentList;
             }
             set
@@ -422,16 +419,25 @@
                 // Parent.
                 if (this.m_SubCompanyList == null)
                     this.m_SubCompanyList = new PersistenceCollection<MCCompany>();
-                if (this.m_SubCompanyList.Parent == null)
-                    this.m_SubCompanyList.Parent = this;
-                if (this.m_SubCompanyList.PropertyNameAsChild == null)
-                    this.m_SubCompanyList.PropertyNameAsChild = "SubCompanyList";
+                this.LinkChildList(this.m_SubCompanyList, "SubCompanyList");
                 return this.m_SubCompanyList;
             }
             set
             {
                 this.m_SubCompanyList = value;
             }
+        }
+
+        /// <summary>
+        /// Ties a child list to this company. A Parent or child name that is already set is kept.
+        /// </summary>
+        private void LinkChildList<T>(PersistenceCollection<T> list, string propertyName)
+            where T : PersistenceEntity, new()
+        {
+            if (list.Parent == null)
+                list.Parent = this;
+            if (list.PropertyNameAsChild == null)
+                list.PropertyNameAsChild = propertyName;
         }
 		#endregion
 	}
